After an order is cancelled from the deposit list, the grid often stops telling the truth. Unless the forward-only box is ticked, the order stays there looking active, so it can be cancelled a second time. If the box is ticked, the row vanishes even when the search would still return it. The user is also asked to confirm before being told that the row cannot be cancelled at all.

After a cancellation the list should show what the search behind it now returns, with the user's place kept. Rows that cannot be cancelled should be refused before any question.

The trouble sits in what btnCancelRecord_Click does once FGS.CheckOrder.Cancel has returned. The agent now holds a cancelled order, but the grid still shows the table fetched by the last search. The only step that tries to bring the two together is a single line: if chkForwardOnly is checked, the focused row is deleted from the view. Otherwise nothing happens at all, and the row keeps its old Canceled value until somebody searches again.

That stale value matters because the handler trusts it. The test that protects against cancelling twice reads Canceled from the focused row. Suppose order D001 sits at handle 1 of three rows and forward-only is off. I cancel it, the agent accepts, and the cell still says false. A second click asks the same question, and on Yes passes the same test and calls FGS.CheckOrder.Cancel with D001 again. The payment plugin looked up just after the ID is read is probably consulted again as well, which is worse if it handles a refund.

The other branch is wrong in its own way. chkForwardOnly is about the direction of a record, not about whether it has been cancelled. If the search put no condition on the cancelled state, a cancelled forward order still belongs in the result, yet the row disappears. The line also reads the checkbox as it is at the moment of the click, not as it was when the grid was filled, so a box toggled after the search changes what happens to a row that was found under other conditions.

The smallest repair would be to write true into the Canceled cell of the focused row. I don't like it. It assumes a column type I would have to check, it leaves a row on screen that a search for uncancelled orders should no longer show, and it says nothing about any reversal record that the agent probably creates. Deciding locally whether the row still matches would mean repeating the server's filter in the form. Asking the server again is simpler and gives the right answer in every combination of boxes.

So the list is reloaded after a cancellation. The question is which conditions to use. Calling GetFilterCondition again would read the controls as they stand now, and a user who has typed half of the next search would suddenly see a different list just because an order was cancelled. I want the conditions that produced the rows on screen, so the form keeps them in a field, _gridFilter, each time the grid is filled.

That calls for one place that fills the grid. Today the load handler and LoadGrid each carry their own copy of the lookup for the IDepositList plugin, the fallback to FGS.CheckOrder.Find and the assignment of the first table. A third copy for the reload, plus three places that have to remember the conditions, would drift apart. ShowOrders takes a condition set, runs that same choice between plugin and agent, remembers the set and assigns the table. The load handler and the search button pass it fresh conditions, and the reload passes it the remembered ones.

Two details in ShowOrders are deliberate. It hands a copy of the conditions to the plugin or the agent, because until now every query received a newly built set, and a plugin that alters its argument must not spoil the one kept for later. It also stores the conditions only after the query has returned. If a search fails with an exception, the grid keeps its old rows and _gridFilter still describes those rows.

Replacing the data source can move the focus, probably to the first row. For cancelling that is unpleasant, because the confirmation text does not name the order, and a user working down the list could end up pointing at an unrelated one. ReloadOrders therefore remembers the focused handle, looks for the cancelled ID in the new rows and focuses it if it is there. If it is gone, it goes back to the same position, limited to the last data row, which is close to where the focus would land after deleting a row. With no rows left it does nothing.

Take D001 again under the new lines. If the search did not filter on the cancelled state, the reload returns D001 with Canceled set, assuming the agent marks it as such, and the focus stays on it. A second click is refused at the Canceled test and no second Cancel call is made. If the search asked for uncancelled orders only, D001 is no longer returned, two rows remain if nothing else changed, and handle 1 now holds what used to be the third row. Had D001 been at handle 2, the focus would go to handle 1, the last one left.

The order of the checks is the other half of the task. At present the confirmation comes straight after the test for an empty grid, so a user who picks an already cancelled order answers Yes and only then learns that it cannot be done. I move the question below the tests on the row. Its wording, its buttons and its default of No stay the same, and so does the early exit when the answer is No. For a row that can be cancelled the user sees the same sequence as before.

While the row tests come first, one case needs its own answer. RowCount can be above zero while the focus is not on a data row, for instance on a group row, where the handle is negative. The cell values are then probably null, the flags read as false, and an empty ID would travel on to the agent. The handler now refuses a negative FocusedRowHandle with a short message asking for a record to be selected. It sits after the empty-grid test, which remains silent. It also means ReloadOrders starts from a real data row handle.

Printing keeps its place at the end and still uses checkId, which is read before anything reloads, so the slip belongs to the cancelled order wherever the focus has gone. The cost is one extra list query per cancellation. If that query throws, the order is already cancelled, printing is skipped and the grid stays stale until the next search. I accept that over printing first, because a failing print step would then leave the stale row in place, which is the very state I want to get rid of.

Some comments describe the old arrangement and would become false: the overview at the top, the summary of the cancel handler, the remark about the row being deleted before printing, and the note saying that Load and LoadGrid assign the data source. They change along with the code. Assigning DataSource still raises gridControl_DataSourceChanged, so captions and the read-only state are reapplied after a reload just as they are after a search.

A test should use a fake list source and pin down a few things. Cancelling with forward-only off must lead to a second query with the same conditions as the first, even if a checkbox changed in between. A second click on the same order must not reach the agent. An order with Canceled set must be refused without a question. The focus should land on the cancelled order when it is returned, on the same position when it is not, and on the last row when that position no longer exists. Answering No must cause neither a cancellation nor a reload.

@@ -1,8 +1,9 @@
 /*
  * Lists the current shop's deposit orders, filtered by the search controls, and lets the user pick
- * or cancel one. GetFilterCondition turns the controls into a condition table, and the initial
- * load and LoadGrid send it to an IDepositList plugin when one is registered, or to the agent's
- * CheckOrder.Find otherwise. Each new data source raises gridControl_DataSourceChanged, which sets
+ * or cancel one. GetFilterCondition turns the controls into a condition table, and ShowOrders
+ * sends it to an IDepositList plugin when one is registered, or to the agent's CheckOrder.Find
+ * otherwise. The initial load, LoadGrid and the reload after a cancellation all go through
+ * ShowOrders. Each new data source raises gridControl_DataSourceChanged, which sets
  * captions and makes the grid read-only. The constructor flag chooses between picker mode, where
  * OK returns SelectID, and console mode, where a row can be cancelled, printed or opened in a
  * detail dialog. The print checkbox is read from local settings on load and written back on
@@ -63,6 +64,11 @@
         /// the cancel-record button and changes what a double-click does.
         /// </summary>
         bool isFromConsoleParent = false;
+        /// <summary>
+        /// The conditions that produced the rows now in the grid. The search controls may have been
+        /// changed since then, so a reload uses this set instead of reading them again.
+        /// </summary>
+        DataSet _gridFilter;
 
         /// <summary>
         /// The isFromParent argument decides the mode, and the button visibility is set here once,
@@ -102,24 +108,7 @@
 
             SetLabelCaption();  // 设置标签内容
 
-            PluginManager.PluginManager pluginManager = new PluginManager.PluginManager();
-            // The plugin is looked up by interface name. A null result casts to null and falls
-            // back to the agent call, while a registered object of another type would throw
-            // InvalidCastException here.
-            object plugin = pluginManager.GetPluginFunction(typeof(Torvoza.Pos.IDepositList).Name);
-            Torvoza.Pos.IDepositList depositPlugin = (Torvoza.Pos.IDepositList)plugin;
-
-            DataTable depositTable = null;
-            if (depositPlugin != null)
-            {
-                // Only the first table of the returned DataSet is bound to the grid.
-                depositTable = depositPlugin.CheckOrderFind(GetFilterCondition()).Tables[0];
-            }
-            else
-            {
-                depositTable = FGS.CheckOrder.Find(GetFilterCondition()).Tables[0];
-            }
-            this.gridControl.DataSource = depositTable;
+            ShowOrders(GetFilterCondition());
             // The cancel-record button is usable only when this right object allows deleting
             // records.
             this.btnCancelRecord.Enabled = _globalRegent.RightListObject.GetRightAddObject("349030117011110002").DeleteRec;
@@ -207,14 +196,33 @@
         }
 
         /// <summary>
-        /// An empty grid returns silently. The confirmation defaults to No (Button2) and is asked
-        /// before the row is checked, so a cancelled or reversal row is rejected only after the
-        /// user has confirmed.
+        /// An empty grid returns silently. The focused row is checked first, so a cancelled or
+        /// reversal row is rejected without a question. The confirmation defaults to No (Button2).
+        /// After the cancellation the grid is reloaded, so it never keeps an outdated Canceled
+        /// value that would let the same order be cancelled again.
         /// </summary>
         private void btnCancelRecord_Click(object sender, EventArgs e)
         {
             if (this.gridView.RowCount == 0)
             {
+                return;
+            }
+            // A negative handle is not a data row, for example a group row, and has no order ID.
+            if (this.gridView.FocusedRowHandle < 0)
+            {
+                MessageBox.Show("请选择一条记录。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // 判断要取消的记录必须是正常状态
+            if (GenericObject.ConvertToBoolean(this.gridView.GetFocusedRowCellValue("Canceled")))
+            {
+                MessageBox.Show("该订单已经被取消，请选择其他订单进行操作。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            else if (GenericObject.ConvertToBoolean(this.gridView.GetFocusedRowCellValue("CancelRecord")))
+            {
+                MessageBox.Show("请选择正销订单进行取消操作。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
@@ -224,17 +232,6 @@
                 return;
             }
 
-            // 判断要取消的记录必须是正常状态
-            if (GenericObject.ConvertToBoolean(this.gridView.GetFocusedRowCellValue("Canceled")))
-            {
-                MessageBox.Show("该订单已经被取消，请选择其他订单进行操作。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            else if (GenericObject.ConvertToBoolean(this.gridView.GetFocusedRowCellValue("CancelRecord")))
-            {
-                MessageBox.Show("请选择正销订单进行取消操作。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
             // 执行取消操作
             string checkId = GenericObject.ConvertToString(this.gridView.GetFocusedRowCellValue("ID"));
 
@@ -252,12 +249,12 @@
 
             // Angent
             FGS.CheckOrder.Cancel(checkId, _globalRegent.UserID);
-            // The row is removed from the view only while the forward-only filter is on. Otherwise
-            // it stays visible with its old Canceled value until the next search.
-            if (this.chkForwardOnly.Checked) this.gridView.DeleteRow(this.gridView.FocusedRowHandle);
-
-            // Printing follows the cancellation and uses the ID captured before the row was
-            // deleted.
+            // Whether the order still belongs in the list depends on the conditions of the last
+            // search, so the query is run again instead of changing the row here.
+            ReloadOrders(checkId);
+
+            // Printing follows the cancellation and uses the ID captured before the grid was
+            // reloaded.
             if (this.chkPrint.Checked)
             {
                 PrintCheckOrder_Vertical(checkId);
@@ -277,21 +274,63 @@
 
         /// <summary>
         /// Wired to the search button. It runs the same plugin-or-agent query as the first load,
-        /// and assigning DataSource raises gridControl_DataSourceChanged.
+        /// with the conditions currently entered in the search controls.
         /// </summary>
         private void LoadGrid(object sender, EventArgs e)
         {
+            ShowOrders(GetFilterCondition());
+        }
+
+        /// <summary>
+        /// Queries the orders for the given conditions, binds them to the grid and remembers the
+        /// conditions for ReloadOrders. Assigning DataSource raises gridControl_DataSourceChanged.
+        /// </summary>
+        private void ShowOrders(DataSet filterCondition)
+        {
             PluginManager.PluginManager pluginManager = new PluginManager.PluginManager();
+            // The plugin is looked up by interface name. A null result casts to null and falls
+            // back to the agent call, while a registered object of another type would throw
+            // InvalidCastException here.
             object plugin = pluginManager.GetPluginFunction(typeof(Torvoza.Pos.IDepositList).Name);
             Torvoza.Pos.IDepositList depositPlugin = (Torvoza.Pos.IDepositList)plugin;
 
+            // A copy is sent, so the remembered conditions stay as they were entered.
+            DataSet sentCondition = filterCondition.Copy();
+            DataTable depositTable = null;
             if (depositPlugin != null)
             {
-                this.gridControl.DataSource = depositPlugin.CheckOrderFind(GetFilterCondition()).Tables[0];
+                // Only the first table of the returned DataSet is bound to the grid.
+                depositTable = depositPlugin.CheckOrderFind(sentCondition).Tables[0];
             }
             else
             {
-                this.gridControl.DataSource = FGS.CheckOrder.Find(GetFilterCondition()).Tables[0];
+                depositTable = FGS.CheckOrder.Find(sentCondition).Tables[0];
+            }
+            // Stored only after the query has succeeded, so it always matches the rows shown.
+            _gridFilter = filterCondition;
+            this.gridControl.DataSource = depositTable;
+        }
+
+        /// <summary>
+        /// Runs the query behind the current rows again after an order was cancelled. The focus
+        /// stays on that order if it is still listed, otherwise on the same position in the grid.
+        /// </summary>
+        private void ReloadOrders(string checkId)
+        {
+            int rowHandle = this.gridView.FocusedRowHandle;
+            ShowOrders(_gridFilter);
+
+            for (int i = 0; i < this.gridView.DataRowCount; i++)
+            {
+                if (GenericObject.ConvertToString(this.gridView.GetRowCellValue(i, "ID")) == checkId)
+                {
+                    this.gridView.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            if (this.gridView.DataRowCount > 0)
+            {
+                this.gridView.FocusedRowHandle = Math.Min(rowHandle, this.gridView.DataRowCount - 1);
             }
         }
 
@@ -655,7 +694,7 @@
         }
 
         /// <summary>
-        /// Runs after every DataSource assignment in Load and LoadGrid. It reapplies captions, the
+        /// Runs after every DataSource assignment in ShowOrders. It reapplies captions, the
         /// read-only state and column widths to the newly created grid columns.
         /// </summary>
         private void gridControl_DataSourceChanged(object sender, EventArgs e)
